Listing the bases of a connection can read the wrong server. When the local machine's server comes earlier in the server list than the one the connection names, the listing takes the local server, so its bases are missing or belong to another machine. The connection's own server should win wherever it is listed. The local machine should serve only when the named server is not listed.

Fill walks the COM server list from index 1 and accepts a server when its name equals either objConnection.Server or the local host name, ignoring case. The two tests are joined by an or inside a single pass, so they carry equal weight and list position decides between them. The summary says the same: the first server matching either name is taken. That is fine when only one of the two names is listed, but wrong when both are and the local one comes first.

Take a machine named alpha, a list holding "alpha" then "beta", and a connection whose Server is "Beta". Today, at i = 1, "alpha" differs from "beta" but equals hostName, so the UDBs of alpha are searched for the connection's Database. If alpha has no such UDB, the result is empty; if it has one of the same name, the bases come from the wrong machine, which is worse because nothing looks broken. With the new lines the name resolves to "beta" before the loop, index 1 fails the comparison, and index 2 is the server that gets searched.

Dropping the host name test altogether would be shorter, but it probably exists for connections that say "localhost" while the server is listed under the machine's real name. With Server "localhost" and only "alpha" listed, today's code picks alpha, and that has to keep working. So I keep the host name as a fallback and settle the choice first: a small helper looks through the whole list for the connection's name, and only if it finds none does it return the local host name. Fill then compares each server with that one name. This leaves the nested search over UDBs and its indentation alone, at the cost of walking the server list a second time, which should be short.

Some edges stay as they are. If neither name is listed, the resolved host name matches nothing and no server is searched, just as now. Comparison still goes through ToLower on both sides. One case does shift: if both "alpha" and "localhost" are listed and the connection says "localhost", the entry literally named "localhost" is now chosen even when alpha comes first. That follows from the rule and presumably reaches the same machine. The summary also has to change, since it promises the first match of either name.

The extents query in LightBaseCommand returns the result of Fill directly, so it gains the right server without any change of its own. A test should pin down three things: the local server listed before the named one, the same two in reverse order, and a "localhost" connection with only the machine name listed. The server list comes from a COM class created inside Fill, so such a test probably needs a machine with two registered servers.

@@ -157,8 +157,9 @@
 namespace AlvoVex.Data.LightBaseProvider.SystemDatabase {
     internal class ExtentsExtent {
         /// <summary>
-        /// Builds one table of the bases in the connection's database. It takes the first COM
-        /// server whose name matches the connection's Server or the local host name, ignoring case.
+        /// Builds one table of the bases in the connection's database. It takes the COM server named
+        /// by the connection's Server, ignoring case, or the one named like the local host when no
+        /// listed server has that name.
         /// It then looks at each UDB on that server with the connection's Database name.
         /// </summary>
         public static System.Data.DataSet Fill(LightBaseConnection objConnection) {
@@ -167,14 +168,15 @@
             LBCOMLib.LBCOM_Server srv;
             srv = null;
 
+            // Settled before the search, so that the order of the server list cannot put the local
+            // machine ahead of the server the connection names.
+            string serverName = ResolveServerName(sers, objConnection.Server);
+
             // COM server, UDB and base indexes start at 1, so each loop runs from 1 to the count
             // inclusive.
             for (int i = 1; i <= sers.Servers; i++) {
                 srv = sers.get_Server(i);
-                string hostName = System.Net.Dns.GetHostName().ToLower();
-                // A server named like this machine matches even if it differs from
-                // objConnection.Server.
-                if (srv.Name.ToLower() == objConnection.Server.ToLower() || srv.Name.ToLower() == hostName) {
+                if (srv.Name.ToLower() == serverName) {
                     for (int j = 1; j <= srv.UDBs; j++) {
                         LBCOMLib.LBCOM_Udb objUdb = srv.get_UDB(j);
                         if (objUdb.Name.ToLower() == objConnection.Database.ToLower()) {
@@ -205,6 +207,20 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(sers);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns, in lower case, the name of the server to read. The connection's server wins
+        /// wherever it stands in the list; the local host name is used only when no listed server
+        /// has that name.
+        /// </summary>
+        private static string ResolveServerName(LBCOMLib.LBCOM_Servers sers, string connectionServer) {
+            for (int i = 1; i <= sers.Servers; i++) {
+                if (sers.get_Server(i).Name.ToLower() == connectionServer.ToLower()) {
+                    return connectionServer.ToLower();
+                }
+            }
+            return System.Net.Dns.GetHostName().ToLower();
         }
 
         /// <summary>
